A connection closes only the most recent wrapped input and output streams. If a caller opens a stream more than once, the earlier wrappers are never closed, and none are if closing the connection fails. Closing the connection should close every stream opened on it.

Each call to openInputStream or openOutputStream creates a new stealer wrapper and overwrites @in or @out with it. close then calls con.close() and closes whatever @in and @out hold at that moment. Suppose openInputStream is called twice, say once directly and once through openDataInputStream, which calls it internally. That gives two InputStreamStealer objects, A and B. Today close closes only B. A is never closed, so the monitor probably never learns that its traffic ended. A second gap is that con.close() runs outside any try. If it throws, neither wrapper is closed, even though the connection is going away.

I want the connection to remember every wrapper it hands out. Two java.util.Vector fields, inStreams and outStreams, take each wrapper as it is created. I keep @in and @out and go on setting them to the latest wrapper, because other code may rely on those internal fields. Inside close, con.close() goes in a try. Its finally closes every recorded input wrapper and then every output wrapper, which keeps the current order: connection first, then inputs, then outputs. I use separate vectors so each element can be cast to java.io.InputStream or java.io.OutputStream. That avoids relying on a shared closeable interface.

Before the loops run, the finally swaps in fresh empty vectors. A second call to close therefore does not close the same wrappers again. Today a repeated close does re-close @in and @out, so this is a small difference a caller could notice. If con.close() throws, the wrappers are still closed and the original exception still propagates, unless a wrapper's own close throws. In that case that later exception replaces it and the remaining wrappers are skipped, which matches how the current null-checked calls behave once one throws. The comment on the fields and the comment on close both need rewriting to describe this.

A test should open two input streams and one output stream, close the connection, and check that all three wrappers were closed. A second test should use an underlying connection whose close throws and check that the wrappers are still closed.

@@ -12,20 +12,25 @@
 internal StreamAgent netAgent;
 internal string URL;
 internal long groupid;
-// Holds the latest wrapped input stream so that close can close it; it stays null until a stream
-// is opened.
+// Hold the latest wrapped streams; they stay null until a stream is opened. Every wrapper ever
+// opened is also kept in inStreams or outStreams so that close can close all of them.
 internal java.io.InputStream@in;
 internal java.io.OutputStream@out;
+internal java.util.Vector inStreams=new java.util.Vector();
+internal java.util.Vector outStreams=new java.util.Vector();
 
 [MethodImpl(MethodImplOptions.NoInlining)]public StreamConnectionStealer(string url,javax.microedition.io.StreamConnection con,StreamAgent agent){this.con=con;netAgent=agent;URL=url;groupid=java.lang.System.currentTimeMillis();}
 
-[MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual java.io.InputStream openInputStream(){@in=new InputStreamStealer(URL,con.openInputStream(),netAgent,groupid);return@in;}
+[MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual java.io.InputStream openInputStream(){@in=new InputStreamStealer(URL,con.openInputStream(),netAgent,groupid);inStreams.addElement(@in);return@in;}
 
-[MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual java.io.OutputStream openOutputStream(){@out=new OutputStreamStealer(URL,con.openOutputStream(),netAgent,groupid);return@out;}
+[MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual java.io.OutputStream openOutputStream(){@out=new OutputStreamStealer(URL,con.openOutputStream(),netAgent,groupid);outStreams.addElement(@out);return@out;}
 
 [MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual java.io.DataInputStream openDataInputStream(){return new java.io.DataInputStream(openInputStream());}
 
 [MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual java.io.DataOutputStream openDataOutputStream(){return new java.io.DataOutputStream(openOutputStream());}
 
-// The connection is closed first; the null checks skip any stream that was never opened.
-[MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual void close(){con.close();if (@in!=null){@in.close();}if (@out!=null){@out.close();}}}}
+// The connection is closed first; even if that fails, every wrapper stream opened on it is closed
+// afterwards, inputs before outputs. The lists are emptied first so a second close skips them.
+[MethodImpl(MethodImplOptions.NoInlining)][IKVM.Attributes.ThrowsAttribute(new string[]{"java.io.IOException"})]public virtual void close(){try{con.close();}finally{java.util.Vector ins=inStreams;java.util.Vector outs=outStreams;inStreams=new java.util.Vector();outStreams=new java.util.Vector();
+for(int i=0;i<ins.size();i++){((java.io.InputStream)ins.elementAt(i)).close();}
+for(int i=0;i<outs.size();i++){((java.io.OutputStream)outs.elementAt(i)).close();}}}}}
